When an activity is dragged over an empty process, the help text disappears as soon as the drop position becomes active. All that remains is one coloured line down the middle, so the instructions vanish just when the user is acting on them, and the empty area jumps between two looks as the drag enters and leaves.

Keep the help text visible during such a drag. Show the drop position around it in the drop indicator colour, including a box around the text. An empty process with no drag over it, and connectors between existing activities, must look as they do today.

The connector painting has two modes, and the choice between them hangs on one condition: `CurrentDropTarget == -1` together with a help text rectangle that has a size. When both hold, the first connector is drawn in two pieces with the help text between them. In every other case each connector gets one line through its centre, and the help text is not drawn at all.

That condition mixes two questions. Whether there is help text to show depends on `HelpTextRectangle`. Whether something hovers over a drop position depends on `CurrentDropTarget`. Because they are joined, a drop target of 0 on an empty process pushes painting into the loop, where the only sign of the drop is a different pen, and the text is lost.

The case matters here because `ProcessActivity` registers this designer both as its root designer and as its ordinary designer. An empty process can therefore be the whole design surface, and dragging a first activity onto it is probably one of the first things a user does. The message should still be there at that moment.

Take a first connector at X 100, Y 50, width 20 and height 60, with a help text rectangle at X 60, Y 70, width 100 and height 20. With no drop target, the present code draws foreground lines from (110, 52) to (110, 68) and from (110, 92) to (110, 108), and the text between them. With drop target 0 it draws one line from (110, 52) to (110, 108) in the drop indicator pen, straight through the place where the text was.

I want drop target 0 to keep the split layout and change only its colours. For the same rectangles, the two pieces keep their end points but take the drop indicator pen. A box goes around the text at X 58, Y 68, width 104 and height 24. Its top edge is at 68 and its bottom edge at 92, which is exactly where the two pieces stop and start, so the indicator reads as one connected shape.

The box is there for a reason. Once the line is split, the coloured part is only the two short pieces, 16 pixels each in this example, and that is a weaker signal than the full line it replaces. Framing the text restores the emphasis and says that the text area itself is the landing place. I inflate the rectangle by the same distance the lines already keep from the text, so the frame does not sit on the edge of the letters.

I considered drawing the text on top of the full line in the drop mode. That would be a smaller change, but the line would run through the words, and the picture would still jump as the drag enters and leaves. I also considered painting the text in a drop colour. Keeping `ForegroundBrush` seems better, since the text says the same thing before and during the drag and the frame already carries the signal.

I do not want to drop the `CurrentDropTarget` test altogether. The split mode draws only the first connector, so if help text ever coincided with several connectors and the target were index 2, ignoring the index would hide the highlighted one. Accepting exactly -1 and 0 keeps the split mode for the connector that holds the text, and any higher index still reaches the loop as it does now. The base designer probably never offers help text once there are children, so this is mostly a safeguard.

With the split mode also serving a drag, both modes need to pick between the drop indicator pen and the foreground pen by comparing an index with `CurrentDropTarget`. The loop has that expression inline today. I move it into a small private method that takes the connector index, so the two modes cannot come to disagree about which connector is the target. With no drag, index 0 never equals -1, so the split mode still gets `ForegroundPen`.

The line geometry is worth sharing for the same reason. Three places build a pair of points from the centre of a connector, each with its own 2 pixel inset, and the new frame depends on that same number. I give the distance one name and let one method compute the centre and apply the inset at both ends. Passing the connector top and the text top yields the upper piece, the text bottom and the connector bottom yield the lower one, and the connector's own top and bottom yield the full line.

The end points must come out as before. The split mode uses `X` and `Y` while the loop uses `Left` and `Top`, but on a `Rectangle` these are the same values. The integer division stays, so a connector with Left 100 and width 21 still has its line at 110. The caps are passed through untouched: the upper piece carries only the start cap, the lower piece only the end cap, and the two expressions choosing caps inside the loop keep their results.

One edge case is a non-empty text rectangle while `GetConnectors` returns nothing. The length check still guards the two pieces, so nothing is indexed out of range. With no drag the text is drawn as today. With target 0 the text and its frame now appear where the loop would have drawn nothing, which seems the more useful result. The frame is drawn before the text, so the text always lies on top.

Repainting needs a check by hand. The look already depends on `CurrentDropTarget`, so the base class probably invalidates the designer when that value changes. The frame reaches 2 pixels outside the text rectangle, plus part of the pen width, which should still fall within the designer's bounds. Dragging in and out of an empty process a few times should leave no stray edges behind.

A test would have to paint into a bitmap or go through a derived designer that fixes the connectors, the text rectangle and the drop target. It should pin four things: target -1 gives the foreground pieces and no frame, target 0 gives the same pieces in the drop indicator pen with text and frame, a process with children highlights only the connector at the target index, and the three line spans above match to the pixel. The comments describing the two modes also have to change, since they tie the help text to the absence of a drop target.

@@ -4,6 +4,8 @@
  * margin. It then paints the theme's frame, title and expand button, the child designers when
  * expanded, and its own connector lines. If the theme is of another type, layout falls back to the
  * base; if the theme is of another type or the designer is hidden, OnPaint draws nothing.
+ * While an item is dragged over the empty container, the help text stays visible and is framed
+ * with the drop indicator pen.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
     [ActivityDesignerTheme(typeof(UIDrivenStateMachineDesignerTheme))]
     internal class ProcessActivityDesigner : SequentialActivityDesigner
     {
+        // Pixels kept free between the end of a connector line and whatever lies next to it. The
+        // drop frame around the help text uses the same distance, so the lines touch the frame.
+        private const int ConnectorInset = 2;
+
         protected override Size OnLayoutSize(ActivityDesignerLayoutEventArgs e)
         {
             if (e == null)
@@ -75,9 +81,11 @@
         }
 
         /// <summary>
-        /// Draws vertical connector lines in two modes. When there is no drop target and the help
-        /// text has a size, the first connector is split around the help text. Otherwise each
-        /// connector rectangle gets one line through its centre.
+        /// Draws vertical connector lines in two modes. When the help text has a size and the drop
+        /// target is either absent or the first connector, that connector is split around the help
+        /// text. If it is the drop target, both pieces and a frame around the text are drawn with
+        /// the drop indicator pen. Otherwise each connector rectangle gets one line through its
+        /// centre.
         /// </summary>
         private void DrawConnectors(ActivityDesignerPaintEventArgs e)
         {
@@ -89,7 +97,10 @@
             }
 
             Rectangle lHelpTextRectangle = HelpTextRectangle;
-            if (this.CurrentDropTarget == -1 && !lHelpTextRectangle.Size.IsEmpty)
+            // The help text sits on the first connector. A drop target further down is left to the
+            // other mode, which draws every connector and so can highlight it.
+            bool lIsHelpTextDropTarget = (this.CurrentDropTarget == 0);
+            if ((this.CurrentDropTarget == -1 || lIsHelpTextDropTarget) && !lHelpTextRectangle.Size.IsEmpty)
             {
                 Rectangle[] lConnectors1 = GetConnectors();
                 if (lConnectors1.Length > 0)
@@ -97,10 +108,16 @@
                     // The upper piece runs from 2px below the connector top to 2px above the help
                     // text and carries only the start cap. The lower piece runs from 2px below the
                     // help text to 2px above the connector bottom and carries only the end cap.
-                    Point[] points1 = new Point[] { new Point(lConnectors1[0].X + lConnectors1[0].Width / 2, lConnectors1[0].Y + 2), new Point(lConnectors1[0].X + lConnectors1[0].Width / 2, lHelpTextRectangle.Top - 2) };
-                    base.DrawConnectors(lGraphics, lCompositeDesignerTheme.ForegroundPen, points1, lCompositeDesignerTheme.ConnectorStartCap, LineAnchor.None);
-                    Point[] points2 = new Point[] { new Point(lConnectors1[0].X + lConnectors1[0].Width / 2, lHelpTextRectangle.Bottom + 2), new Point(lConnectors1[0].X + lConnectors1[0].Width / 2, lConnectors1[0].Bottom - 2) };
-                    base.DrawConnectors(lGraphics, lCompositeDesignerTheme.ForegroundPen, points2, LineAnchor.None, lCompositeDesignerTheme.ConnectorEndCap);
+                    Pen lHelpTextPen = GetConnectorPen(e, lCompositeDesignerTheme, 0);
+                    DrawConnectorLine(lGraphics, lHelpTextPen, lConnectors1[0], lConnectors1[0].Top, lHelpTextRectangle.Top, lCompositeDesignerTheme.ConnectorStartCap, LineAnchor.None);
+                    DrawConnectorLine(lGraphics, lHelpTextPen, lConnectors1[0], lHelpTextRectangle.Bottom, lConnectors1[0].Bottom, LineAnchor.None, lCompositeDesignerTheme.ConnectorEndCap);
+                }
+                if (lIsHelpTextDropTarget)
+                {
+                    // The frame's top and bottom edges lie where the two connector pieces end, so
+                    // lines and frame read as one drop indicator. The text is drawn over it.
+                    Rectangle lDropFrame = Rectangle.Inflate(lHelpTextRectangle, ConnectorInset, ConnectorInset);
+                    lGraphics.DrawRectangle(e.AmbientTheme.DropIndicatorPen, lDropFrame);
                 }
                 ActivityDesignerPaint.DrawText(lGraphics, lCompositeDesignerTheme.Font, this.HelpText, lHelpTextRectangle, StringAlignment.Center, e.AmbientTheme.TextQuality, lCompositeDesignerTheme.ForegroundBrush);
             }
@@ -109,9 +126,7 @@
                 Rectangle[] lConnectors2 = GetConnectors();
                 for (int i = 0; i < lConnectors2.Length; ++i)
                 {
-                    // The connector at the current drop index is drawn with the drop indicator pen
-                    // to show where a dragged item would land.
-                    Pen pen1 = (i == this.CurrentDropTarget ? e.AmbientTheme.DropIndicatorPen : lCompositeDesignerTheme.ForegroundPen);
+                    Pen pen1 = GetConnectorPen(e, lCompositeDesignerTheme, i);
                     // The start cap goes on the last connector, and also on the first when there
                     // are more than two. With 3 connectors, indexes 0 and 2 get it; with 2, only
                     // index 1; with 1, index 0.
@@ -120,10 +135,7 @@
                     // more than two. With 3 connectors, indexes 0 and 2 get it; with 2, only index
                     // 0; with 1, index 0.
                     LineAnchor lineAnchor2 = ((i != 0 && (i != lConnectors2.Length - 1 || lConnectors2.Length <= 2)) ? LineAnchor.None : lCompositeDesignerTheme.ConnectorEndCap);
-                    // The centre x uses integer division: Left 100 and Width 21 give x 110, and
-                    // the line is inset 2px from the top and bottom.
-                    Point[] points3 = new Point[] { new Point(lConnectors2[i].Left + lConnectors2[i].Width / 2, lConnectors2[i].Top + 2), new Point(lConnectors2[i].Left + lConnectors2[i].Width / 2, lConnectors2[i].Bottom - 2) };
-                    base.DrawConnectors(lGraphics, pen1, points3, lineAnchor1, lineAnchor2);
+                    DrawConnectorLine(lGraphics, pen1, lConnectors2[i], lConnectors2[i].Top, lConnectors2[i].Bottom, lineAnchor1, lineAnchor2);
                 }
 
 
@@ -131,5 +143,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the pen for the connector at the given index. The connector at the current drop
+        /// index is drawn with the drop indicator pen to show where a dragged item would land.
+        /// </summary>
+        private Pen GetConnectorPen(ActivityDesignerPaintEventArgs e, CompositeDesignerTheme theme, int connectorIndex)
+        {
+            return (connectorIndex == this.CurrentDropTarget ? e.AmbientTheme.DropIndicatorPen : theme.ForegroundPen);
+        }
+
+        /// <summary>
+        /// Draws one vertical line through the centre of a connector, from ConnectorInset below
+        /// top to ConnectorInset above bottom. The two limits may cover only a part of the
+        /// connector, as they do on either side of the help text.
+        /// </summary>
+        private void DrawConnectorLine(Graphics graphics, Pen pen, Rectangle connector, int top, int bottom, LineAnchor startCap, LineAnchor endCap)
+        {
+            // The centre x uses integer division: Left 100 and Width 21 give x 110.
+            int lCentreX = connector.Left + connector.Width / 2;
+            Point[] lPoints = new Point[] { new Point(lCentreX, top + ConnectorInset), new Point(lCentreX, bottom - ConnectorInset) };
+            base.DrawConnectors(graphics, pen, lPoints, startCap, endCap);
+        }
+
     }
 }
